The settings tests that check whether something survives a restart each build the restart by hand. They declare a folder variable, open the first run in a using block, copy its folder out, do the steps, close the block, and start a second run on the saved folder. The two restart tests repeat this, and it is easy to get subtly wrong in the next one, for example by starting the second run before the first is closed. The restart should be stated once, so each test shows only its steps and what must hold afterwards. All existing checks stay as they are.

Two tests exercise persistence across a restart: the one that changes settings and expects them at the next start, and the one that clears settings and expects defaults but a kept Activation. Both open with `string dir;`, then a `using (var app = ...)` block whose first statement is `dir = app.Dir;`. Then come the steps, the closing brace that disposes the first run, and `using var again = new AppRun(dir);` for the second run. Only the way the first run is constructed differs. One uses `new AppRun()`, the other uses `AppRun.WithDefaults(("Activation", "ULOZENO"), ("SentsModeEnable", "False"))`.

The weak point is that the ordering is implicit. The second run must be created only after the first has been disposed, because leaving settings writes preferences.json and disposal probably finishes whatever the first run holds. Nothing in the current shape enforces that apart from where the brace happens to sit. A mutable `dir` local that is assigned inside the block and read outside it is also the kind of scaffolding that gets copied wrong.

I want one small static helper next to `Prefs`. It takes the first run and the steps to perform on it, reads `first.Dir` before anything else, wraps `first` in a using block around the steps, and then returns `new AppRun(dir)`. Each test then writes `using var again = Restarted(<first run>, app => { ... });`, and the existing step lines stay inside the braces unchanged. Because the lambda body sits at the same depth as the old block body, only the head and the tail of each test change. The folder comment in the first test stays true: it still keeps the folder and starts a second run on it.

I considered a helper that takes only a folder and returns a fresh run. That would still leave each test to capture the folder and close the first run in the right place, which is the part that is fragile. Passing the first run itself lets the helper own the whole sequence of capture, steps, dispose and reopen. I also considered letting the helper read `Dir` after disposal. I keep the original order of reading the folder before the run ends, because I cannot rule out that disposal changes or removes something the property depends on.

Behaviour must stay identical. For the first test, the steps still turn off Věty, set the header font to 50, pick Slova and go back. Inside the lambda, `Prefs(app)` must still contain `"AppHeaderFontSize": "50"`. The returned `again` must still show `* #Words Slova` and no Věty after `tap Intro`, and `Stepper: 50` on the general page. For the second test, `Prefs(app)` inside the steps must still lack `SentsModeEnable`. The second run must still show `#Sents Věty` and keep `"Activation": "ULOZENO"`. Under the present lines the folder string goes from `app.Dir` into `new AppRun(dir)`. Under the new lines the same string goes from `first.Dir` into `new AppRun(dir)` inside the helper. The second run therefore starts on exactly the same folder.

If a step throws, the present code disposes the first run through its using block and never reaches the second constructor. In the helper the using block around `steps(first)` gives the same guarantee, and the exception escapes before `new AppRun(dir)` runs, so no second run is left undisposed. If the first run's constructor throws, the helper is never entered, which matches the current behaviour.

The `Action<AppRun>` type comes from System. The file already uses `File`, `Path` and `Directory` without explicit imports, so implicit usings are probably enabled and no new using line is needed. The lambda parameter is named `app` so the step lines and their comments read exactly as before. No other `app` is in scope in those methods once the old block is gone, so there is no name clash. `again` keeps its name and stays a using declaration, so the assertions after the restart need no change.

No check is dropped or loosened. Every Assert line stays where it is, and the only difference a reader sees is that the restart mechanics live in one documented place. That place can be reused by any later test that must check what survives a restart.

@@ -14,15 +14,27 @@
     /// </summary>
     static string Prefs(AppRun app) => File.ReadAllText(Path.Combine(app.Dir, "preferences.json"));
 
+    /// <summary>
+    /// Runs the steps on the first run, ends that run, and only then starts a second run on the
+    /// same device folder, so that a test can check what survives a restart.
+    /// </summary>
+    static AppRun Restarted(AppRun first, Action<AppRun> steps)
+    {
+        string dir = first.Dir;
+        using (first)
+        {
+            steps(first);
+        }
+        return new AppRun(dir);
+    }
+
     [Fact]
     public void ChangedSettings_SavedOnLeaving_LoadedAtNextStart()
     {
-        string dir;
         // The test keeps the folder and starts a second run on it, to check that settings survive
         // a restart.
-        using (var app = new AppRun())
+        using var again = Restarted(new AppRun(), app =>
         {
-            dir = app.Dir;
             app.Do("tap Intro");
             app.Do("tap Set");
             app.Do("tap Věty");
@@ -37,8 +49,7 @@
             Assert.DoesNotContain("Věty", screen);
             // The header font size is stored as the string "50".
             Assert.Contains("\"AppHeaderFontSize\": \"50\"", Prefs(app));
-        }
-        using var again = new AppRun(dir);
+        });
         var main = again.Do("tap Intro");
         Assert.DoesNotContain("Věty", main);
         Assert.Contains("* #Words Slova", main);
@@ -49,12 +60,10 @@
     [Fact]
     public void ClearSettings_NotWrittenBackOnLeaving_DefaultsAtNextStart_ActivationKept()
     {
-        string dir;
         // Both preferences are stored before the start, so clearing must remove SentsModeEnable
         // but keep Activation.
-        using (var app = AppRun.WithDefaults(("Activation", "ULOZENO"), ("SentsModeEnable", "False")))
+        using var again = Restarted(AppRun.WithDefaults(("Activation", "ULOZENO"), ("SentsModeEnable", "False")), app =>
         {
-            dir = app.Dir;
             app.Do("tap Set");
             app.Do("tap Obecné");
             // Clearing needs two "Ano" answers.
@@ -64,8 +73,7 @@
             app.Do("back");
             // Leaving settings after a clear does not write the old values back.
             Assert.DoesNotContain("SentsModeEnable", Prefs(app));
-        }
-        using var again = new AppRun(dir);
+        });
         // After the clear, the next start shows the sentences mode again.
         Assert.Contains("#Sents Věty", again.Do("tap Intro"));
         Assert.Contains("\"Activation\": \"ULOZENO\"", Prefs(again));
